The COFINS situation search form used by the entry note configuration carries more code than its one extra button needs. The UsarConfiguracaoProduto event is written out by hand, with a separate delegate and null checks for subscribing and unsubscribing that change nothing about the result. The form also has disposal code for a component container that is always null. Please simplify both, so that a reader does not go looking for special behaviour that isn't there. Callers must notice nothing: the event keeps its name and type, handlers run in the same order, and the form closes as it does today.

The form offers one thing beyond the search it inherits: an event that fires when the user wants the product's own configuration. The code around that event is longer than the behaviour behind it. There is a private delegate _usarConfiguracaoProduto, a public event with explicit add and remove accessors, and a null test in each accessor. Whoever opens this class has to work out whether those tests do something special. They do not, and that is the reason to simplify.

The add accessor assigns value when the delegate is null and combines otherwise. Delegate combination in C# already treats null as an empty list, so null += value gives exactly value. Both branches therefore have the same result as a single +=. The remove accessor skips the subtraction when the delegate is null, but subtracting from a null delegate simply leaves null. That guard protects against a failure that cannot happen, and its comment makes it look necessary.

Take one handler A on a new form. Today the delegate is null, the first branch runs and the delegate becomes A. Adding B takes the else branch and gives the list A, B. With a plain field-like event, the first += combines null with A and gives A, and the second gives A, B. Removing B and then A leads through A to null in both forms. Removing A from an event that has no handlers leaves null in both.

One option is to keep the accessors and reduce each to a single += or -=. That removes the branches but still leaves a backing field, two accessors and nothing in them that the compiler would not supply. Explicit accessors earn their place when they do extra work, such as forwarding to another object or keeping delegates in a shared list. Nothing like that happens here, so I declare the event directly and let the compiler provide the storage and the accessors.

The public surface has to stay as it is. The event keeps the name UsarConfiguracaoProduto, the delegate type JalneRo.Padroes.EventVoid and its public access. The entry note configuration form creates this search form and subscribes with +=, and that line compiles against the new declaration without any change. I keep the delegate type fully qualified as it stands, since shortening it has nothing to do with the purpose and would depend on how the namespaces resolve.

Inside the class, the click handler currently tests and calls the private delegate. With a field-like event, the declaring class may read and call the event by its own name, so the handler uses UsarConfiguracaoProduto in both places. I keep the if test instead of the null-conditional call, because it matches the style already there and does not depend on a newer language version. The test itself must stay: invoking a null delegate would throw, and a click without subscribers is meant just to close the form.

The order inside the try block matters and does not move. Handlers run first, and Close() is reached only once they have all returned. If A runs and B throws, the exception leaves the invocation before Close(), today and afterwards. The description of the private delegate disappears with it, so I put a short summary on the event instead, saying when it is raised and that a throwing handler keeps the form open. That is the part a subscriber actually needs to know.

There is one small difference in the accessors. The compiler-generated ones update the delegate in a thread-safe way, while the handwritten ones read and write it without protection. For a form that is subscribed to on the UI thread this is not observable, and where it could matter it is only safer. The handlers still run synchronously on the thread that raises the click, so nobody has to adjust for it.

The second piece of surplus is components. It is a private field initialised to null, and only this class could ever give it a value. The usual place would be InitializeComponent, so I check that it creates no container before dropping the field. With components at null, the condition disposing && components != null is false for Dispose(true) as well as for Dispose(false). In both cases all the override does is call base.Dispose(disposing).

An override that only forwards to its base can go: a call to Dispose then reaches the inherited implementation directly, with the same argument. The button is a control and not a member of that container, so the container never had a part in releasing it. If someone later adds a timer or a tooltip that needs a container, the field and the override can come back together with it. IContainer was the reason for importing System.ComponentModel, so that using directive goes too, once the build confirms that nothing else relies on it.

A test should pin down the event more than the layout. Subscribing two handlers and clicking should run both in subscription order and then close the form. With no handler, the click should close it without an exception. Unsubscribing a handler that was never added should be harmless, and a removed handler should not run. A handler that throws should leave the form open. Disposing the form after construction is worth a quick check as well, since that call now goes straight to the base class.

@@ -8,7 +8,6 @@
 using GarriLor.DadosEmpresa;
 using GarriLor.Tributacao.SitTrib.Cofins;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,35 +15,18 @@
 {
     public class FrmConfigNotaEntradaSitTribCofinsBusca : FrmSitTribCofinsBusca
     {
-        /// <summary>
-        /// Backing delegate for the custom event, null until the first handler is added.
-        /// </summary>
-        private JalneRo.Padroes.EventVoid _usarConfiguracaoProduto;
         private ButtonDefault btnUsarConfiguracaoProduto;
-        private IContainer components = null;
 
         public FrmConfigNotaEntradaSitTribCofinsBusca(bool pMultiSelect, bool pEntradaOuSaida, EnumIncidenciaTributaria pIncidenciaTributaria) : base(pMultiSelect, pEntradaOuSaida, pIncidenciaTributaria)
         {
             InitializeComponent();
         }
 
-        public event JalneRo.Padroes.EventVoid UsarConfiguracaoProduto
-        {
-            add
-            {
-                if(_usarConfiguracaoProduto == null)
-                    _usarConfiguracaoProduto = value;
-                else
-                    _usarConfiguracaoProduto += value;
-            }
-            remove
-            {
-                // Skips removal when there are no subscribers, so removing from an empty event
-                // does nothing.
-                if(_usarConfiguracaoProduto != null)
-                    _usarConfiguracaoProduto -= value;
-            }
-        }
+        /// <summary>
+        /// Raised when the button is clicked, before the form closes. A handler that throws keeps
+        /// the form open.
+        /// </summary>
+        public event JalneRo.Padroes.EventVoid UsarConfiguracaoProduto;
 
         private void btnUsarConfiguracaoProduto_Click(object sender, EventArgs e)
         {
@@ -52,8 +34,8 @@
             try
             {
                 // With no subscribers the click just closes the form.
-                if(_usarConfiguracaoProduto != null)
-                    _usarConfiguracaoProduto();
+                if(UsarConfiguracaoProduto != null)
+                    UsarConfiguracaoProduto();
                 // Reached only after every handler returns.
                 Close();
             }
@@ -62,13 +44,6 @@
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             Cursor.Current = Cursors.Default;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing && components != null)
-                components.Dispose();
-            base.Dispose(disposing);
         }
 
         /// <summary>
